Search and Download each repeat the same steps to reach the archive: read a URL from app settings, serialise the request to JSON, and pass it to callApi with an empty response string. Keep that call sequence in one place, so both operations reach the archive identically and later changes touch one spot.

Search and Download both reach the archive the same way. Each declares `string response = ""`, builds a new `APIRequest`, and calls `callApi` with three arguments: `ConfigurationManager.AppSettings` looked up by a URL key ("SearchUrl" or "DownloadUrl"), `JsonConvert.SerializeObject` of the request object, and `ref response`. Only the key and the request object differ. Because the sequence is copied, a change to how the archive is called has to be made twice, and the two copies can drift apart.

I plan a small private static helper next to `DownloadError`. It takes the settings key and the request body as `object`, and hands the answer back through an `out string`. It sets the answer to "" before the call, as both methods do now, so whatever `callApi` leaves there on failure still reaches the error paths unchanged. I considered having the helper also deserialise into a generic type. The two callers unpack different shapes, though, and Search needs the raw text for its failure message, so the helper stops at the raw response. Each method still creates a fresh `APIRequest` and reads the setting on every call, as before.

Both call sites stay in their present positions. In Search the call stays inside the try, directly under the comment about a false return, so that comment remains true. In Download it stays inside the per-entry try. A throw from serialisation or from `callApi` therefore still ends in the same catch, is logged through `Errlog`, and gives code -1 with the exception message. I declare `response` without an initialiser and pass it as `out`, which keeps it definitely assigned for the deserialisation that follows and avoids relying on newer inline `out` declarations.

Take a search where `callApi` returns false and leaves "" in response. Today that gives one entry whose error has code -1 and description "". With the helper it gives exactly the same. A download entry whose call fails with the text "timeout" left in response gets code -1 and "timeout" both before and after. A test should pin both failure shapes, and check that a successful download still copies `docContent` into `downloadByteArray` with status code 0.

@@ -71,10 +71,10 @@
                         }
                     }
                 };
-                string response = "";
+                string response;
                 // On a false return, whatever callApi left in response becomes the error
                 // description under code -1.
-                if (!new APIRequest().callApi(ConfigurationManager.AppSettings["SearchUrl"], JsonConvert.SerializeObject(searchRequest), ref response))
+                if (!CallArchive("SearchUrl", searchRequest, out response))
                 {
                     return SearchFailed(result, "-1", response);
                 }
@@ -148,8 +148,8 @@
                             userDBId = ConfigurationManager.AppSettings["UserDBId"]
                         }
                     };
-                    string response = "";
-                    if (!new APIRequest().callApi(ConfigurationManager.AppSettings["DownloadUrl"], JsonConvert.SerializeObject(downloadRequest), ref response))
+                    string response;
+                    if (!CallArchive("DownloadUrl", downloadRequest, out response))
                     {
                         download.Error = DownloadError("-1", response);
                     }
@@ -177,6 +177,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends body as JSON to the archive URL held in app settings under urlKey. response starts
+        /// as an empty string and holds whatever callApi left in it, on success or failure.
+        /// </summary>
+        private static bool CallArchive(string urlKey, object body, out string response)
+        {
+            response = "";
+            return new APIRequest().callApi(ConfigurationManager.AppSettings[urlKey], JsonConvert.SerializeObject(body), ref response);
+        }
+
         private static List<downloadError> DownloadError(string code, string message)
         {
             return new List<downloadError> { new downloadError { downloadCode = code, downloadDescription = message } };
